When a verification code is requested for the account-status check, the code assumes that a reply without errors is complete. If its data, payload or returned entity is missing, the failure surfaces as a bare null reference error. An entity of the wrong type surfaces as a generic cast error. The screen rightly sees a failed send, but the error report does not say what was wrong with the reply. Incomplete or mismatched replies should be recognised for what they are and reported with a clear reason. The result must stay null, and ordinary refusals must stay unreported.

ComputeValidationCodeAsync awaits the service reply and then evaluates response.Data.HasErrors and response.Data.Payload.Successful in one condition. If both are favourable, it casts Payload.Entity to SendCodeDTO, sets Method on it and returns it. Nothing on that path checks that Data, Payload or Entity is present, or that the entity has the expected type. The method only survives such replies because everything sits in a try block whose catch tracks the exception and returns null.

So the caller's result is already right, and I don't want to change it. The weakness is that an incomplete reply is handled by accident. Missing data, a missing payload and a missing entity all end as a NullReferenceException, which says nothing about the part that was absent. The entity case is the most misleading: casting null to SendCodeDTO succeeds, so the failure only appears one line later, when Method is assigned.

Take a reply whose Data has HasErrors false and a Payload with Successful true and Entity null. Today the condition holds, the cast yields null, the Method assignment throws a NullReferenceException, and the catch reports that and returns null. With the new checks the same reply gets past the error and success tests, and reading the entity throws an InvalidOperationException saying that the reply is successful but has no entity. The caller still gets null, but the report now states the fault.

The second example is a reply with HasErrors true and a null Payload. Today the first half of the condition is false, so Payload is never touched and the method quietly returns null. That has to stay so, because a refusal with errors is a normal answer and not a malformed one. This is why HasErrors is tested before the payload is examined. Likewise a payload with Successful false returns null without anyone looking at its entity, which may well be empty in that case.

I could swap the condition for null-conditional access and return null whenever something is missing. That would be shorter, but it would blur the line between a refused send and a broken reply, and it would drop the report that a broken reply produces now. I could also track each case on the spot, but that would repeat the tracking call and its properties next to the one in the catch. Throwing inside the try with a precise message reuses the existing path: one report, the same tag, the same null result, and a stack trace that comes with it.

The entity check goes into a small private method that takes an object, so it needs to know nothing about the reply's own type. It separates three situations: a SendCodeDTO is handed back, null is named as missing, and anything else is named by its full type name. The last one replaces an InvalidCastException, which does mention the types but not that they came from a verification code reply. Anyone filtering reports by exception type will notice that these cases now arrive as InvalidOperationException.

The success path must stay the same. The entity instance that the service returns is still the one that gets Method set and is returned, with no copy made. I leave the sendCode argument unchecked: the request goes to registered data, so probably an empty argument is legitimate there, and rejecting it could break a working send. A null response object is also left to the existing catch. The file's opening comment and the method summary should both mention the reported cases, since the summary now covers only the null result.

Tests should pin the result for each shape of reply: null for missing data, missing payload, missing entity and an entity of another type, and null for a reply with errors even when its payload is absent. An unsuccessful payload without an entity belongs in that group too. A complete reply should return the same instance with the requested method on it. The tracking call is static, so checking the message text probably needs a seam that I don't want to introduce for this; the return values are the contract that matters to callers.

@@ -3,7 +3,8 @@
  * appearing it sets the screen's texts, hides the customer-service option, enables the animation
  * and names VerifyAccountAccountStatusCompletedView as the view for the completed step. It then
  * lets the base run its appearing logic. Verification codes are requested with
- * SendToRegisteredDataAsync.
+ * SendToRegisteredDataAsync; a reply that lacks its data, payload or code counts as a failed
+ * send and is reported with what is wrong with it.
  */
 using Evmeria.Core.Api;
 using Evmeria.Core.FrontOffice.Interfaces;
@@ -41,21 +42,39 @@
         /// <summary>
         /// Requests a code with SendToRegisteredDataAsync. A response with no errors and a
         /// successful payload yields the returned SendCodeDTO tagged with the chosen method; any
-        /// other result gives null.
+        /// other result gives null. A reply that lacks its data or payload, or that claims success
+        /// without a SendCodeDTO as its entity, is also reported with the reason.
         /// </summary>
         protected override async Task<SendCodeDTO> ComputeValidationCodeAsync(SendCodeDTO sendCode, SendMethod method = SendMethod.SMSandEmail)
         {
             try
             {
                 var response = await _sendVerificationCodeService.SendToRegisteredDataAsync(new SendCodeRequestDTO { Parameters = sendCode, NotificationType = Core.Shared.Enums.NotificationGenericType.VerificationCode });
-                if(!response.Data.HasErrors && response.Data.Payload.Successful)
+                var data = response.Data;
+                if(data == null)
                 {
-                    var sendCodeResult = (SendCodeDTO)response.Data.Payload.Entity;
-                    sendCodeResult.Method = method;
-                    return sendCodeResult;
+                    throw new InvalidOperationException("The verification code reply has no data.");
                 }
 
-                return null;
+                // A refusal may come without a payload, so errors are checked first.
+                if(data.HasErrors)
+                {
+                    return null;
+                }
+
+                if(data.Payload == null)
+                {
+                    throw new InvalidOperationException("The verification code reply has no payload.");
+                }
+
+                if(!data.Payload.Successful)
+                {
+                    return null;
+                }
+
+                var sendCodeResult = ReadSentCode(data.Payload.Entity);
+                sendCodeResult.Method = method;
+                return sendCodeResult;
             }
             catch (Exception ex)
             {
@@ -65,5 +84,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the sent code from the entity of a successful payload. A missing entity and one
+        /// of another type each throw with their own message.
+        /// </summary>
+        private static SendCodeDTO ReadSentCode(object entity)
+        {
+            return entity switch
+            {
+                SendCodeDTO sentCode => sentCode,
+                null => throw new InvalidOperationException("The verification code reply is successful but has no entity."),
+                _ => throw new InvalidOperationException($"The verification code reply holds {entity.GetType().FullName} instead of {nameof(SendCodeDTO)}.")
+            };
+        }
     }
 }
